In a networked battle, every row of garbage waiting from every opponent drops onto the board at a single placement, and rows the board has no space for are simply forgotten. A player hit by several opponents at once gets no chance to answer. A placement should bring in at most four rows of opponents' garbage in total. Whatever is left, including rows that did not fit, should stay pending, cancellable and correctly displayed, also after a partial cancel. Opponents should take turns while garbage waits. The received notice should report rows actually placed. Time-up and practice rows stay as they are.

The need comes from the loop in SetPenaltyMino. It walks penaltyMinoList, and for every opponent with a positive penaltyMinoNum it passes the whole count to CreatePenaltyMino, calls ClearPenaltyMino for that player, sets the stored count to zero and sends the cleared notice. Nothing bounds the sum, so one placement can lift the board by everything that has piled up from all opponents together.

The second problem is in the same loop: it ignores what CreatePenaltyMino returns. That method limits setMinoNum to the room between topMino and botton, so it can place fewer rows than it was asked for. The loop still zeroes the full count and adds the full num to setPenaltyMino. The missing rows vanish, and eIdWiFiReceivedPenalty announces rows that never appeared.

Take two opponents at list positions 0 and 1, with 6 and 3 rows pending and plenty of room. Today one placement inserts 9 rows, both counts go to zero and the received notice says 9. With a limit of four, the first placement takes 4 from position 0 and leaves 2. The second takes 3 from position 1 and 1 from position 0. The third takes the last row. The total is still 9, but the player has placements in between in which to clear lines and cancel.

For the space case, suppose topMino is 18, botton is 20 and one opponent has 3 rows waiting. setMinoNum comes out as 2. Today the count still goes to zero and the notice says 3. With the new code 2 rows go in, 1 stays pending and the notice says 2. If topMino already equals botton, nothing is placed, the count is kept and no received notice goes out, because that notice is only sent for a positive sum.

I choose four as the limit because it matches the largest step the other garbage sources use: time-up rows go up to four per drop and practice garbage adds at most four. It also lets the common four-row attack land whole. The limit is on the sum over opponents, not per opponent, since a per-opponent limit would still grow with the number of players and miss the point.

Clipping inside CreatePenaltyMino looks tempting, because the space limit already lives there. I decide against it: time-up and practice rows go through the same method and must keep their amounts, and the method knows nothing about whose count has to be reduced. It only needs to go on returning the number placed, and its caller has to start using that number. So its behaviour stays, and only its comment says where the excess goes.

Carrying rows over needs a partial subtraction of the network count instead of a clear. SendOffsetMino already relies on one: it treats a non-negative result of SubPenaltyMino as nothing left pending, and stores a negative result times minus one as the remainder. I use the same reading after insertion, subtracting exactly the rows placed and calling ClearPenaltyMino only when the result is not negative. No new network call is needed, and opponents go on sending their counts the way they do now.

There is a useful side effect. The stored count is probably a little older than the network one when the placement completes, so a clear can also wipe garbage that arrived in between. Subtracting only what was placed lets the result show such a late arrival as a remainder, and it waits for the next placement. I still want to confirm in NetWiFiObjectUtil that SubPenaltyMino writes the reduced count back, since the whole carry-over rests on that.

A shared limit raises a question of order. If the loop always began at position 0, an opponent there who keeps attacking could use up all four rows each time and hold everyone else's garbage back indefinitely. So I remember a starting position. While something is still waiting, the next placement begins just after the opponent served last; once nothing waits, it goes back to 0. A volley that fits within the limit in an otherwise quiet game therefore enters in list order, as today. Strict arrival order would be fairer still, but only a total per opponent is stored, with no times, so it would need much more bookkeeping.

The start position must move only when rows really went in. When the board is full and the first request places nothing, the loop stops and the position stays put, so nobody loses a turn to a placement that had no space. When a request is only partly met, the loop also stops, because the remaining opponents would find no room either. With an empty list the loop body never runs, so the modulo by the list size is never reached, and the position falls back to 0.

The display has to follow. Today the loop always ends with the cleared notice, which would be wrong for a count that is merely smaller. A small helper stores the remainder and picks the notice: eIdWiFiPenaltyMinoNoticeUpdate with the PenaltyData while rows are left, eIdWiFiClearedPenaltyNoticeUpdate with the player ID when none are. The main program already accepts a PenaltyData object as a message, so the payload is not a new kind. It remains to be checked that this notice does not also trigger an incoming-attack effect that would look odd on a decrease.

The same gap exists in SendOffsetMino. When an attack cancels only part of the pending garbage, it stores the new count and sends no notice, so the shown number can stay too high. Garbage that waits across placements makes partial cancels far more common and the shown number more important, so I route that branch through the same helper. The fully cancelled branch uses it as well, with zero, and keeps its present order: stored count, cleared notice, then the network clear.

What does not change is the time-up block, which runs after the opponents' rows and outside the limit, so a placement after time up can still bring more than four rows in all. The early return when playerData is null stays too, and then garbage simply remains pending as before. One consequence is intended: a player who is almost topped out no longer sheds garbage by having no room for it; it waits until there is space or until it is cancelled.

Tests should pin the 6 and 3 case over three placements, checking rows, remainders and notices at each step, and the space case with 2 of 3 rows placed. I also want one with a full board, where counts survive and no received notice is sent; one with two opponents whose counts sum to four or less, which must land at once in list order; one with a busy first opponent, where the second is still served by the next placement; and one partial cancel that sends the update notice with the reduced count. The network helper is called statically, so these probably need a fake behind it or a scripted lobby session.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// One entry per opponent: playerId is the lobby ID and penaltyMinoNum is the garbage that
 		/// player has pending against this board, as last read from the network or left after
-		/// offsetting.
+		/// offsetting, or carried over because a placement took in only part of it.
 		/// </summary>
 		public class PenaltyData{
 			public PenaltyData( int id ){ playerId = id; }
@@ -51,6 +51,12 @@
 		/// handicap.
 		/// </summary>
 		private const int MAX_HANDICAP = 4;//最大ハンデ数
+		/// <summary>
+		/// Most rows of opponents' garbage that one placement takes in, summed over all opponents;
+		/// the rest stays pending and can still be offset. Time-up and practice rows are not
+		/// limited by it.
+		/// </summary>
+		private const int MAX_PENALTY_PER_DROP = 4;//1回の設置で登場する送りおじゃまの上限数
 		/// <summary>
 		/// From this drop count on, practice garbage stops following the PRACTICE_MINO schedule and
 		/// adds PRACTICE_MINO_MAX_MINO rows every PRACTICE_MINO_MAX_INTERVAL drops.
@@ -110,6 +116,12 @@
 		private int totalDropCount = 0;//合計落下回数
 		private int timeUpDropCount = 0;//TIMEUP後の落下回数
 		/// <summary>
+		/// Index into penaltyMinoList of the opponent whose garbage goes in first at the next
+		/// placement. It moves on only while garbage is carried over, so that one busy opponent
+		/// cannot hold back the others, and is 0 again once nothing is pending.
+		/// </summary>
+		private int penaltyStartIndex = 0;//次に登場させるおじゃまの開始位置
+		/// <summary>
 		/// Filled in lobby ID order, skipping this player, so a list index equals the player ID
 		/// only below this player's own ID.
 		/// </summary>
@@ -294,22 +306,8 @@
 			// rows.
 			if( playerData == null ) return 0;
 			int handicap = playerData.handicap;
-			//登場させるおじゃま数計算
-			foreach( PenaltyData p in penaltyMinoList ){
-				int num = p.penaltyMinoNum;
-				//登場設定
-				if( num > 0 ){
-					// Each opponent's garbage goes in as its own block, colored by that opponent's
-					// ID, with this player's handicap shaping the holes; the count is then zeroed
-					// both locally and through NetWiFiObjectUtil.
-					CreatePenaltyMino( num, p.playerId, handicap );
-					NetWiFiObjectUtil.ClearPenaltyMino( p.playerId );//ナカマのおじゃまミノカウント クリア
-					p.penaltyMinoNum = 0;
-					//通知送信
-					ObnerixCoreMessaging.GetServer().MessageSend( (int)ObnerixCoreMessage.Id.eIdWiFiClearedPenaltyNoticeUpdate, p.playerId );
-					setPenaltyMino += num;
-				}
-			}
+			//送りおじゃまを上限数まで登場させる
+			setPenaltyMino = InsertPendingPenalty( handicap );
 			//送りおじゃま登場通知
 			if( setPenaltyMino > 0 ){
 				ObnerixCoreMessaging.GetServer().MessageSend( (int)ObnerixCoreMessage.Id.eIdWiFiReceivedPenalty, setPenaltyMino );
@@ -327,6 +325,63 @@
 				CreatePenaltyMino( i, -1, 4, true );
 			}
 			return setPenaltyMino;
+		}
+		/*----------------------------------------------
+		 * 送りおじゃま登場（上限を超えた分は次の設置へ持ち越し）
+		 * 引数	handicap	自分のハンデの数値
+		 * 戻り値	実際に配置したライン数
+		 --------------------------------------------*/
+		private int InsertPendingPenalty( int handicap ){
+			int rest = MAX_PENALTY_PER_DROP;//今回登場できる残り数
+			int count = penaltyMinoList.Count;
+			int nextIndex = penaltyStartIndex;
+			for( int i = 0;i < count && rest > 0;i++ ){
+				int index = ( penaltyStartIndex + i ) % count;
+				PenaltyData data = penaltyMinoList[ index ];
+				if( data.penaltyMinoNum <= 0 ) continue;
+				// Each opponent's garbage goes in as its own block, colored by that opponent's ID,
+				// with this player's handicap shaping the holes.
+				int request = data.penaltyMinoNum < rest ? data.penaltyMinoNum : rest;
+				int setNum = CreatePenaltyMino( request, data.playerId, handicap );
+				if( setNum > 0 ){
+					TakePenaltyMino( data, setNum );
+					rest -= setNum;
+					// Only an opponent whose rows really went in gives up its turn.
+					nextIndex = ( index + 1 ) % count;
+				}
+				//盤面に空きがなければ残りは持ち越し
+				if( setNum < request ) break;
+			}
+			// Example: pending 6 and 3 go in as 4, then 3 + 1, then 1 over three placements.
+			if( penaltyMinoList.Exists( p => p.penaltyMinoNum > 0 ) ){
+				penaltyStartIndex = nextIndex;
+			} else {
+				penaltyStartIndex = 0;
+			}
+			return MAX_PENALTY_PER_DROP - rest;
+		}
+		//登場させた分だけおじゃまミノカウントを減算
+		private void TakePenaltyMino( PenaltyData data, int setNum ){
+			// As in SendOffsetMino, a negative result is the amount still pending. Garbage that
+			// arrived after the last poll shows up here as well and is kept.
+			int result = NetWiFiObjectUtil.SubPenaltyMino( data.playerId, setNum );
+			if( result >= 0 ){
+				NetWiFiObjectUtil.ClearPenaltyMino( data.playerId );//ナカマのおじゃまミノカウント クリア
+				ApplyPendingPenalty( data, 0 );
+			} else {
+				ApplyPendingPenalty( data, result * -1 );
+			}
+		}
+		//残りおじゃま数の保存と表示更新
+		private void ApplyPendingPenalty( PenaltyData data, int remain ){
+			data.penaltyMinoNum = remain;
+			// The stored count now equals the network count, so polling would not report the
+			// change; the notice has to go out from here.
+			if( remain > 0 ){
+				ObnerixCoreMessaging.GetServer().MessageSend( (int)ObnerixCoreMessage.Id.eIdWiFiPenaltyMinoNoticeUpdate, data );
+			} else {
+				ObnerixCoreMessaging.GetServer().MessageSend( (int)ObnerixCoreMessage.Id.eIdWiFiClearedPenaltyNoticeUpdate, data.playerId );
+			}
 		}
 		//練習用のおじゃまミノ登場
 		private int SetPracticeMino(){
@@ -396,8 +451,7 @@
 			if( setMino >= 0 ){
 				PenaltyData data = penaltyMinoList.Find( p => p.playerId == attackId );
 				if( data != null ){
-					data.penaltyMinoNum = 0;
-					ObnerixCoreMessaging.GetServer().MessageSend( (int)ObnerixCoreMessage.Id.eIdWiFiClearedPenaltyNoticeUpdate, data.playerId );
+					ApplyPendingPenalty( data, 0 );
 				}
 				//おじゃま数送信
 				NetWiFiObjectUtil.ClearPenaltyMino( attackId );
@@ -410,7 +464,7 @@
 			} else {
 				PenaltyData data = penaltyMinoList.Find( p => p.playerId == attackId );
 				if( data != null ){
-					data.penaltyMinoNum = setMino * -1;
+					ApplyPendingPenalty( data, setMino * -1 );
 				}
 			}
 		}
@@ -577,7 +631,7 @@
 			int botton = mMatrix.GetNumRows() - 1;
 			//今上にある最高点
 			int topMino = MatrixUtils.GetTopMinoRow( mMatrix );
-			//置く数も絞る
+			//置く数も絞る（送りおじゃまの置けない分は戻り値を見て呼び出し側で持ち越す）
 			int setMinoNum = topMino + penaltyMinoCount >= botton ? botton - topMino : penaltyMinoCount;
 			DRASANEX.ObnerixCore.TetriminoId.Type minoType = GetPlayerColor( playerId );//おじゃまミノの色
 			//今あるミノを足す（繰り返し回数は最高点座標分）
